A squad slot in the clan-war carousel says when its replace overlay is toggled, but says nothing when its squad, slot index or handlers are replaced. A view already bound to the slot stays stale until it is initialised again, and its object name keeps the old index.

Let interested code learn when such data is replaced and which part it was. A slot index or view type that ends up the same must not be reported as changed. Several updates made together should be able to arrive as one report. The existing overlay notification and all current calls must keep working as they do.

The header comment sums up the imbalance. The constructor fixes the flags, SetSquad, SetCallbacks and SetEditCallbacks fill in the rest later, and only setting ShowReplaceContent tells anyone about it, through OnShowReplaceContent. So the object is mutable after construction by design, yet just one of its mutations can be observed.

The cost is spelled out above SetSlotIndex: a carousel item picks up the new index in its object name only on its next Init. SetSlotIndex is a bare assignment, so a view that is already bound has no cue to refresh. SetSquad has the same gap with a more visible consequence, since it replaces both SquadOwner and Squad and returns silently. The two callback setters also swap delegates without a word, which matters to any view that copied a handler when it was bound.

The program does use these setters in combination. The edit dialog gives a slot its edit handlers and its squad through separate calls, and the point management page does the same with the ordinary handlers and the squad. One notification per setter would therefore make a listener refresh several times for what is really one update, so grouping belongs in the feature from the start.

The cheapest idea would be to raise OnShowReplaceContent from every setter. I reject it, because existing subscribers treat that delegate as news about the overlay, and they would start running for squad and index updates. It also carries no argument, so a listener could not tell what happened. A separate OnChanged with a flags value keeps the old channel untouched and lets a view redo only the affected part.

I make OnChanged a real event and not a delegate property with a public setter, which is how OnShowReplaceContent is declared. With the property form, a plain assignment by one subscriber drops all the others. An event allows only adding and removing from outside, which is all that its comment says carousel items need. I leave the old property alone, because other code may assign it directly.

The flags are Squad, SlotIndex, ItemType, Callbacks and EditCallbacks. Squad covers the owner as well, because SetSquad always writes the two together and a view showing one most likely shows the other. ItemType is separate because a different view type is a different kind of event for a carousel: it probably needs another kind of view, where a new squad of the same type only needs its contents redrawn.

The next question is when to report. For the squad I report every SetSquad call, even with the same reference. A BattleSquad could have been altered in place and then handed over again, and comparing references would swallow exactly that update. It also matches the overlay flag as the file header describes it, where setting the value is itself the trigger. Callback setters follow the same rule, since comparing delegates would add code for very little gain.

The slot index and the view type are plain values, so for them a comparison is exact and cheap. I remember both when an update starts and compare when it ends. Take a slot with SlotIndex 3. Today SetSlotIndex(5) stores 5 and nobody hears of it; with the new lines it stores 5 and raises OnChanged with SlotIndex. SetSlotIndex(3) on the same slot stores 3 and raises nothing, because no flag is set.

Comparing at the end also gives the right answer for a group. If a caller opens an update, moves the slot from 3 to 4 and back to 3, then closes it, the result is None and nothing is raised. Collecting a flag inside each setter would have reported a move that no view could observe. Likewise, clearing a squad and assigning another within one group reports Squad, and reports ItemType only if GetItemType really differs from what it returned at the start.

Grouping is a pair of public methods, BeginUpdate and EndUpdate, with a depth counter. Each setter uses the same pair internally, so a lone call is simply a group of one and there is a single place that decides what to raise. Inside an outer group the inner EndUpdate only lowers the counter. A call to SetEditCallbacks followed by SetSquad in one group thus yields one OnChanged carrying EditCallbacks and Squad, plus ItemType if the type moved.

Order inside EndUpdate matters. The pending flags are copied and cleared, and the depth is already zero, before the event is raised. A handler that calls a setter therefore starts a clean update and gets its own report, and a handler that throws leaves no stale flags behind. The values are all assigned by then, so a listener reading Squad and SquadOwner never meets a half-written pair.

Two misuses deserve attention. An EndUpdate without a BeginUpdate would push the counter below zero and upset later reports, so it throws InvalidOperationException. A BeginUpdate that is never closed keeps the slot silent, which the object cannot detect, so the comment tells callers to close it in a finally block when the work between can throw. Setting ShowReplaceContent stays outside the grouping and goes through its own delegate at once; I state that in the comment so nobody expects it to be held back.

For existing callers nothing is lost. Signatures and stored values are the same, and with no subscriber the null-conditional invoke does nothing. Carousel items do not refresh by themselves because of this; each view still has to subscribe, and I word the SetSlotIndex comment to say so. Views that hold the slot through IClanWarSquadCarouselItemInfo would probably need that interface extended before they can subscribe, which still has to be checked and is a separate step.

Tests should pin down the flags per setter, with SetSquad called twice on the same squad raising Squad both times. They should check that SetSlotIndex raises only for a different number, that a nested group raises once and only at the outermost close, and that a move there and back raises nothing. One more should confirm that an unmatched EndUpdate throws, and that a handler calling a setter receives a second, separate report.

@@ -2,7 +2,9 @@
  * Holds the data for one squad slot in the clan-war squads carousel. The constructor fixes the
  * flags and limits, while SetSquad, SetCallbacks and SetEditCallbacks fill in the squad and its
  * handlers later. GetItemType derives the view type from those values, and setting
- * ShowReplaceContent notifies subscribers through OnShowReplaceContent.
+ * ShowReplaceContent notifies subscribers through OnShowReplaceContent. The setter methods report
+ * what they replaced through OnChanged, and BeginUpdate with EndUpdate joins several of them
+ * into one report.
  */
 using System;
 using Sh.Clans;
@@ -17,6 +19,39 @@
 		private readonly UnitsPool _unitsPool;
 		private readonly bool _shouldShowEmptyHeroSlots;
 		private readonly IClanData _clan;
+		private int _updateDepth;
+		private ItemChanges _pendingChanges;
+		private int _slotIndexBeforeUpdate;
+		private ClanWarSquadsCarousel.ClanWarSquadCarouselItemType _itemTypeBeforeUpdate;
+
+		/// <summary>
+		/// The parts of the slot that one OnChanged report can cover.
+		/// </summary>
+		[Flags]
+		public enum ItemChanges
+		{
+			None = 0,
+			/// <summary>
+			/// SetSquad was called, so Squad and SquadOwner should be read again.
+			/// </summary>
+			Squad = 1,
+			/// <summary>
+			/// SlotIndex differs from its value before the update.
+			/// </summary>
+			SlotIndex = 2,
+			/// <summary>
+			/// GetItemType gives another result than before the update.
+			/// </summary>
+			ItemType = 4,
+			/// <summary>
+			/// SetCallbacks was called.
+			/// </summary>
+			Callbacks = 8,
+			/// <summary>
+			/// SetEditCallbacks was called.
+			/// </summary>
+			EditCallbacks = 16
+		}
 
 		public ClanWarSquadCarouselItemInfo(bool squadWasPlaced, 
 			int slotIndex,
@@ -61,6 +96,11 @@
 		/// The setter is public so carousel items can subscribe and unsubscribe.
 		/// </summary>
 		public Action OnShowReplaceContent { get; set; }
+		/// <summary>
+		/// Raised after the new values are in place, once per setter call or once per group
+		/// of calls between BeginUpdate and EndUpdate. ShowReplaceContent is not part of it.
+		/// </summary>
+		public event Action<ItemChanges> OnChanged;
 		public bool CanParticipateInClanWar { get; private set; }
 		public Action OnRemoveAction { get; private set; }
 		public bool IsFinishedClanWar { get; private set; }
@@ -107,10 +147,17 @@
 			return _clan;
 		}
 		
+		/// <summary>
+		/// Every call is reported, even with the same squad, because the squad may have been
+		/// altered in place.
+		/// </summary>
 		public void SetSquad(Character participant, BattleSquad squad)
 		{
+			BeginUpdate();
 			SquadOwner = participant;
 			Squad = squad;
+			_pendingChanges |= ItemChanges.Squad;
+			EndUpdate();
 		}
 
 		/// <summary>
@@ -119,9 +166,12 @@
 		/// </summary>
 		public void SetCallbacks(Action<int> onPlace, Action<int> onMove, Action onRemove)
 		{
+			BeginUpdate();
 			OnPlaceAction = onPlace;
 			OnMoveAction = onMove;
 			OnRemoveAction = onRemove;
+			_pendingChanges |= ItemChanges.Callbacks;
+			EndUpdate();
 		}
 		
 		/// <summary>
@@ -147,25 +197,78 @@
 		public bool SquadWasPlaced { get; private set; }
 
 		/// <summary>
+		/// Holds OnChanged back until the matching EndUpdate. Calls can be nested. Close the
+		/// update in a finally block when the work in between can throw, otherwise the slot
+		/// stays silent. OnShowReplaceContent is not held back.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				_slotIndexBeforeUpdate = SlotIndex;
+				_itemTypeBeforeUpdate = GetItemType();
+			}
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// The outermost call raises OnChanged, unless nothing has to be reported.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			_updateDepth--;
+			if (_updateDepth > 0)
+			{
+				return;
+			}
+
+			// Reset before raising, so a handler can call the setters again.
+			var changes = _pendingChanges;
+			_pendingChanges = ItemChanges.None;
+			if (SlotIndex != _slotIndexBeforeUpdate)
+			{
+				changes |= ItemChanges.SlotIndex;
+			}
+			if (GetItemType() != _itemTypeBeforeUpdate)
+			{
+				changes |= ItemChanges.ItemType;
+			}
+			if (changes != ItemChanges.None)
+			{
+				OnChanged?.Invoke(changes);
+			}
+		}
+
+		/// <summary>
 		/// These five handlers serve edit mode. The tooltip uses extract and replace, and the
 		/// replace overlay is the one that receives Data.
 		/// </summary>
 		public void SetEditCallbacks(Action<int> onReplaceSquads, Action<int> onExtractSquad, 
 			Action<int> onChangeSlotIndex, Action<int> onOkReplace, Action onCancelReplace)
 		{
+			BeginUpdate();
 			OnReplaceAction = onReplaceSquads;
 			OnExtractAction = onExtractSquad;
 			ChangeSlotIndex = onChangeSlotIndex;
 			OkReplace = onOkReplace;
 			CancelReplace = onCancelReplace;
-		}
-
-		/// <summary>
-		/// A carousel item picks up the new index in its object name only on its next Init.
+			_pendingChanges |= ItemChanges.EditCallbacks;
+			EndUpdate();
+		}
+
+		/// <summary>
+		/// A carousel item that does not listen to OnChanged picks up the new index in its
+		/// object name only on its next Init. Setting the same index again is not reported.
 		/// </summary>
 		public void SetSlotIndex(int value)
 		{
+			BeginUpdate();
 			SlotIndex = value;
+			EndUpdate();
 		}
 	}
 }
